A caller that only wants to know how many prize boxes are still unclaimed, for a badge for instance, has to decode the whole prize-box list response and then count. Every box and its contents get built for one number. Offer a public CountUnclaimedPrizeBoxes on Serializers that takes a ProtoReader over such a response and returns that number. Existing encoding and decoding stay as they are.

The only route from a list envelope to anything about its boxes is the Read overload for a Response of List of PrizeBoxDto. Its summary says that every field 101 adds one box to Data, and the file header says that such a read descends into PrizeBoxDto and then PrizeBoxContentDto. So a caller that needs a single integer pays for a list, a DTO per box and a DTO per content item. That Read is also private, so outside code probably goes through the general TypeModel entry points and counts over the result.

The wire format already allows something cheaper. Each box is its own length-prefixed sub-item under field 101, and the claimed flag is field 4 inside it, written as a boolean. A method that walks the envelope, enters only field 101 and looks only at field 4 can skip everything else by wire type. I prefer this to a filter or switch on the existing reader, because that would change what Data holds for callers who expect every box. I also prefer it to a helper that takes an already decoded list, since by then the allocation has happened. The method takes a ProtoReader, as the readers here do, and it has to be public because its users sit outside the class.

Take an envelope with two boxes, the first with Claimed true and the second with Claimed false. Today the reader returns a Response whose Data has two PrizeBoxDto objects, and the caller still has to loop to reach 1. The new method returns 1 directly and builds neither object. For an envelope that carries only the success flag, field 2 is skipped, the loop ends and the result is 0.

A few cases need a deliberate answer. A box with no field 4 counts as unclaimed, which is probably what a freshly constructed PrizeBoxDto reports too. If field 4 occurs twice in one box, the last value decides, because each occurrence overwrites the local flag. The Error sub-message is skipped whole, so field numbers inside it cannot be mistaken for boxes. The success flag is not consulted: the count describes the boxes present, and judging a failed response stays with the caller. The method also consumes the reader, so somebody who needs both the count and the boxes should decode normally and count from Data.

The header comment describes the file purely as Write and Read overloads that produce instances, so it should mention the one method that does not. Tests should pin down the mixed case above, an empty message giving 0, a box without field 4 counting as 1, and boxes with several content items, where the skipping has to leave the reader aligned on the next key. Comparing the count with one taken from the fully decoded Data over the same bytes would be a good cross-check.

@@ -7,6 +7,8 @@
  * StartSubItem/EndSubItem pairs, and the overloads call one another, so reading a
  * Response<List<PrizeBoxDto>> descends into PrizeBoxDto and then PrizeBoxContentDto. Readers take
  * an existing instance to merge into, or null to create one, and never return null.
+ * CountUnclaimedPrizeBoxes is the exception: it walks an encoded Response<List<PrizeBoxDto>> and
+ * returns only a number, without building any DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +468,44 @@
         }
 
         /// <summary>
+        /// Counts the unclaimed boxes in an encoded Response&lt;List&lt;PrizeBoxDto&gt;&gt;
+        /// without creating the envelope, the boxes or their contents. The reader is consumed up
+        /// to the end of the envelope, and the success flag is not taken into account.
+        /// </summary>
+        public static int CountUnclaimedPrizeBoxes(global::ProtoBuf.ProtoReader source)
+        {
+            int count = 0;
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                // Only field 101 holds boxes; Error, IsSuccess and Trace are skipped whole.
+                if (num != 0x65)
+                {
+                    source.SkipField();
+                    continue;
+                }
+                // A box that carries no field 4 counts as unclaimed.
+                bool claimed = false;
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while ((num = source.ReadFieldHeader()) > 0)
+                {
+                    if (num == 0x4)
+                    {
+                        claimed = source.ReadBoolean();
+                        continue;
+                    }
+                    source.SkipField();
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                if (!claimed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Decodes a Response&lt;List&lt;PrizeBoxDto&gt;&gt;, merging into obj if given; fields 1
         /// to 3 behave as in the other envelopes and every field 101 adds one box to Data.
         /// </summary>
